The welcome panel's day tiles and milestone tiles are meant to look alike, but the code that builds their common parts is written out twice. The frame's texture and size are spelled out four times, including the tinted ones for collected tiles, and the day number's text box is set up in full for each tile kind. A change to the frame size or the number's look can easily reach one row and miss the other. Please give the frame and the day number one definition each, leaving both rows looking exactly as they do today.

The day tile and the milestone tile each begin with the same frame image: a new Image, the texture from TextureManager.GetLoginDayFrame() and a rectangle of 41 by 48. The only things that differ are the layered control that receives it and the offset variables, fFrameOffsetX and fFrameOffsetY in one method, fOffsetX and fOffsetY in the other. Nothing about the frame itself depends on the kind of tile.

The same three facts come back when a tile is marked as collected. Both methods then make a second image called clImgFrameRed with the same texture and rectangle, colour it Color.White * 0.6f and lay it at the same offset as the first. That second image only works as an overlay if it has exactly the size of the frame below it, yet today its size is typed separately. So 41 and 48 stand in four places that have to agree.

The day number is the larger repetition. Each method creates a TextBox, calls Init with black text on a transparent background, zero for all four border values, vertical centring and right alignment, fits it to its contents, forces its width to 33 and places it from the line's offset. The two versions differ in the number they print, the control they add to, the horizontal offset and the local names around them. Everything that decides how the number looks is the same.

The cost is in maintenance, since the output is right today. If someone widens the number box from 33 to 35 in the day version only, the two rows stop matching and the compiler has nothing to say about it. The same goes for a new frame size applied to three of the four frames. The overlay would then no longer cover the frame under it, and only on collected tiles, which is easy to overlook when checking by eye.

I want two small private helpers. BuildDayFrame returns an Image with the texture and rectangle set and does nothing more. AddDayNumber takes the tile, the day, the font, the frame image, the frame's horizontal offset and the line's vertical offset, and builds, sizes and adds the text box. The tile methods keep the decisions that really are theirs: where things go, in which order, and when a tile counts as collected.

I considered letting the frame helper also add the image to the tile, perhaps with a colour parameter. The plain frames never set a colour at present, so passing one would mean assuming what an untouched Image has as its default. It is probably white, but I would rather not rest on that. Returning the image unplaced lets the overlay set its colour before it is added, exactly as now, and leaves the plain frame's colour untouched.

A bolder choice is one method that builds the entire tile for both kinds. I reject it because the conditions diverge. The day tile tints when m_iLoginCount == sLoginBonusDay.m_iDay, while the milestone tile tints when m_iLoginCount >= sLoginBonusMilestone.m_iDays and goes on to add a green check. A merged method would need switches for such differences, and the reader would have to untangle them again. Sharing the parts and keeping the two assemblies separate is easier to follow.

The grey line above the number is also set up in both methods, and I leave it there on purpose. Its vertical offset, fLineOffsetY, belongs to each tile's own stacking, and the number only needs the result. Passing that offset in keeps the link between line and number visible at the call. Moving the line as well would make one helper answer for two controls, which goes further than the frame and the number need.

The frame goes into AddDayNumber as an Image, not as a plain width. The present expression is (clImgFrame.Width - clTbLoginBonusDay.Width) / 2, and whether that division is integral depends on the type of Width, which I would have to guess for a parameter. With the image passed in, the same operands meet in the same expression, so there is no new conversion or rounding to think about.

Take a day tile with login day 7, a frame offset of 3, a line offset of 51 and GUI.ScaleY at 1. Assuming Width reports the rectangle's width, today's lines put the box at x (41 − 33) / 2 + 3 = 7 and y 51 − 3 + 2 = 50, with the text "7". The helper receives 7, 3 and 51 and evaluates the same expressions, so it also arrives at 7 and 50. With ScaleY at 2 both give a y of 52.

For a milestone tile with day 30, an offset of 8 and the same line offset, the present code gives x 4 + 8 = 12 and y 50, and so does the new code. If the login count is 30, the >= test holds and the tinted frame is laid over the plain one, still 41 by 48 and still at 0.6 white. At a login count of 29 no overlay appears, because that condition stays where it is and keeps its comparison.

Order deserves care, because in a layered control it probably decides what is drawn on top. The frame is still added first, the number still follows the line, and the overlay still follows the number. AddDayNumber adds its control at the very point where the inline code did, and BuildDayFrame adds nothing, so each AddControl call keeps its place in the sequence.

One comment has to change with the move. The note on the fixed width of 33 works out the x position with the day tile's offset of 3 and ends at 7. In a shared helper that would be wrong for any tile with another offset, so the comment now gives the common part, (41 − 33) / 2 = 4, to which the tile's own frame offset is added. The point about the right-aligned number ending at the line's right edge holds for both and stays.

Both helpers are private and the class's public surface is untouched. OverlayOverviewMode constructs a WelcomeScreen from a content manager and itself, and the existing tests recognise the panel by its type, so none of that is affected. A useful check would build a panel with one collected and one uncollected tile in each row, then compare the number, size and position of the child controls with today's values. Whether the GUI types expose enough to assert this directly still has to be checked; otherwise comparing the rendered panel before and after serves the same purpose.

@@ -207,6 +207,49 @@
         }
 
         /// <summary>
+        /// Builds the 41×48 frame shared by day and milestone tiles. The caller places it and
+        /// tints it where it overlays a collected tile.
+        /// </summary>
+        private Image BuildDayFrame()
+        {
+            Image clImgFrame = new Image();
+
+            clImgFrame.SetTexture(TextureManager.GetLoginDayFrame());
+            clImgFrame.Rect = new Rectangle(0, 0, 41, 48);
+
+            return clImgFrame;
+        }
+
+        /// <summary>
+        /// Adds the day number to a day or milestone tile. It is centered on the tile's frame and
+        /// its height derives from the offset of the grey line.
+        /// </summary>
+        private void AddDayNumber(LayeredControl clLcTile, int iDay, FontID sFontID, Image clImgFrame, float fFrameOffsetX, float fLineOffsetY)
+        {
+            float fDayTextOffsetY = fLineOffsetY - 3 + 2 * GUI.ScaleY;
+            TextBox clTbDay = new TextBox();
+
+            clTbDay.Init(
+                iDay.ToString(),
+                sFontID,
+                Color.Black,
+                Color.Transparent,
+                0, 0, 0, 0,
+                BF_Graphic.ETextAlignmentV.ALIGN_CENTERED,
+                BF_Graphic.ETextAlignmentH.ALIGN_RIGHT,
+                false);
+            clTbDay.FitSizeToContents();
+
+            Rectangle clRcDay = clTbDay.Rect;
+            // The box width is fixed at 33, the same as the line, so the right-aligned number ends
+            // at the line's right edge. Both start (41 − 33) / 2 = 4 right of the frame offset.
+            clRcDay.Width = 33;
+            clTbDay.Rect = clRcDay;
+
+            clLcTile.AddControl(clTbDay, new Vector2((clImgFrame.Width - clTbDay.Width) / 2 + fFrameOffsetX, fDayTextOffsetY));
+        }
+
+        /// <summary>
         /// Builds a 47×70 tile for one day. Controls are added in this order: frame, reward icon,
         /// grey line, day number, a tinted second frame for the current day, and the crown if one
         /// exists. All vertical positions derive from the frame offset, so the crown shift moves
@@ -230,10 +273,7 @@
             }
 
             //  ... mit Rahmen
-            Image clImgFrame = new Image();
-
-            clImgFrame.SetTexture(TextureManager.GetLoginDayFrame());
-            clImgFrame.Rect = new Rectangle(0, 0, 41, 48);
+            Image clImgFrame = BuildDayFrame();
             clLcLoginBonus.AddControl(clImgFrame, new Vector2(fFrameOffsetX, fFrameOffsetY));
 
             //  ... normales Bild
@@ -265,37 +305,14 @@
             clLcLoginBonus.AddControl(clImgLine, new Vector2((clImgFrame.Width - clImgLine.Width) / 2 + fFrameOffsetX, fLineOffsetY));
 
             //  ... Textbox mit Tagesanzahl
-            float fDayTextOffsetY = fLineOffsetY - 3 + 2 * GUI.ScaleY;
-            TextBox clTbLoginBonusDay = new TextBox();
-
-            clTbLoginBonusDay.Init(
-                sLoginBonusDay.m_iDay.ToString(),
-                sFontID,
-                Color.Black,
-                Color.Transparent,
-                0, 0, 0, 0,
-                BF_Graphic.ETextAlignmentV.ALIGN_CENTERED,
-                BF_Graphic.ETextAlignmentH.ALIGN_RIGHT,
-                false);
-            clTbLoginBonusDay.FitSizeToContents();
-
-            Rectangle clRcLoginBonusDay = clTbLoginBonusDay.Rect;
-            // The box width is fixed at 33, the same as the line, so the right-aligned number ends
-            // at the line's right edge. Both are centered at x (41 − 33) / 2 + 3 = 7.
-            clRcLoginBonusDay.Width = 33;
-            clTbLoginBonusDay.Rect = clRcLoginBonusDay;
-
-            clLcLoginBonus.AddControl(clTbLoginBonusDay, new Vector2((clImgFrame.Width - clTbLoginBonusDay.Width) / 2 + fFrameOffsetX, fDayTextOffsetY));
+            AddDayNumber(clLcLoginBonus, sLoginBonusDay.m_iDay, sFontID, clImgFrame, fFrameOffsetX, fLineOffsetY);
 
 
             // bereits abgeholt ?
             if (m_iLoginCount == sLoginBonusDay.m_iDay)
             {
                 //  ... mit Rahmen
-                Image clImgFrameRed = new Image();
-
-                clImgFrameRed.SetTexture(TextureManager.GetLoginDayFrame());
-                clImgFrameRed.Rect = new Rectangle(0, 0, 41, 48);
+                Image clImgFrameRed = BuildDayFrame();
                 clImgFrameRed.Color = Color.White * 0.6f;
                 clLcLoginBonus.AddControl(clImgFrameRed, new Vector2(fFrameOffsetX, fFrameOffsetY));
             }
@@ -360,10 +377,7 @@
             LayeredControl clLcLoginBonusMilestones = new LayeredControl(57, 70);
 
             //  ... mit Rahmen
-            Image clImgFrame = new Image();
-
-            clImgFrame.SetTexture(TextureManager.GetLoginDayFrame());
-            clImgFrame.Rect = new Rectangle(0, 0, 41, 48);
+            Image clImgFrame = BuildDayFrame();
             clLcLoginBonusMilestones.AddControl(clImgFrame, new Vector2(fOffsetX, fOffsetY));
 
             //  ... normales Bild
@@ -386,25 +400,7 @@
             clLcLoginBonusMilestones.AddControl(clImgLine, new Vector2((clImgFrame.Width - clImgLine.Width) / 2 + fOffsetX, fLineOffsetY));
 
             //  ... Textbox mit Tagesanzahl
-            float fDayTextOffsetY = fLineOffsetY - 3 + 2 * GUI.ScaleY;
-            TextBox clTbLoginBonusDay = new TextBox();
-
-            clTbLoginBonusDay.Init(
-                sLoginBonusMilestone.m_iDays.ToString(),
-                sFontID,
-                Color.Black,
-                Color.Transparent,
-                0, 0, 0, 0,
-                BF_Graphic.ETextAlignmentV.ALIGN_CENTERED,
-                BF_Graphic.ETextAlignmentH.ALIGN_RIGHT,
-                false);
-            clTbLoginBonusDay.FitSizeToContents();
-
-            Rectangle clRcLoginBonusDay = clTbLoginBonusDay.Rect;
-            clRcLoginBonusDay.Width = 33;
-            clTbLoginBonusDay.Rect = clRcLoginBonusDay;
-
-            clLcLoginBonusMilestones.AddControl(clTbLoginBonusDay, new Vector2((clImgFrame.Width - clTbLoginBonusDay.Width) / 2 + fOffsetX, fDayTextOffsetY));
+            AddDayNumber(clLcLoginBonusMilestones, sLoginBonusMilestone.m_iDays, sFontID, clImgFrame, fOffsetX, fLineOffsetY);
 
 
 
@@ -412,10 +408,7 @@
             if (m_iLoginCount >= sLoginBonusMilestone.m_iDays)
             {
                 //  ... mit Rahmen
-                Image clImgFrameRed = new Image();
-
-                clImgFrameRed.SetTexture(TextureManager.GetLoginDayFrame());
-                clImgFrameRed.Rect = new Rectangle(0, 0, 41, 48);
+                Image clImgFrameRed = BuildDayFrame();
                 clImgFrameRed.Color = Color.White * 0.6f;
                 clLcLoginBonusMilestones.AddControl(clImgFrameRed, new Vector2(fOffsetX, fOffsetY));
 
